The switch-eye tip is put in place once, when it is told to show, and is then left alone. If its target moves afterwards, the tip stays behind and points at nothing. If the user guide starts or draw mode ends while the tip is up, it stays on screen, although it refuses to appear in those same situations.

While it is up, the tip should stay beside its target, and it should go away as soon as the guide runs, draw mode ends or the target is destroyed. Once hidden, it should wait for the next request to show. Sprites and offsets stay as they are.

ShowTip does all its work at the moment it is called. It checks the user guide and draw mode, sets the object active according to isShow, picks a sprite and an offset from the wall's angle and isRight, and writes transform.localPosition once from target.localPosition. It keeps neither the target nor the offset, so nothing can correct the tip later unless the caller asks again.

That gives two kinds of staleness. The first is position. Take a target at (100, 200, 0), a wall angle of 0 and isRight true. The tip gets the bg_right sprite and the offset (50, 80, 0), so it sits at (150, 280, 0). If the target then moves to (300, 200, 0), the tip is still at (150, 280, 0), now to the left of the thing it is meant to explain.

The second is visibility. The condition on UserGuide.Instance.IsActive() and IsDrawMode() is read only inside ShowTip. A tip shown in draw mode therefore outlives the mode if nobody sends a further request, and the same goes for a guide that starts a second later. The header comment says the tip hides itself while the guide runs or outside draw mode, which promises more than a single check at show time delivers.

One alternative is to leave the component alone and have the callers broadcast again whenever the target moves or the mode changes. HouseHelper has a static SwitchEyeTip method and loads the prefab, so it probably takes part in that. But it would spread the duty over every place that moves a target or switches the mode, and each repeat would go through Resources.Load again. The tip already knows its target and its own conditions, so it is the better owner of the rule.

So I let the tip remember its target and the chosen offset, and refresh itself in LateUpdate. LateUpdate rather than Update matters here: a target moved in some Update is already in its new place, so the tip does not trail by a frame. It also costs nothing while the tip is hidden, because Unity does not call it on an inactive object. In the example above, the tip lands at (350, 280, 0) in the same frame in which the target reaches (300, 200, 0) from an Update.

The five places that set a sprite and a position all follow the same pattern, so they now go through one helper, AttachTip, which loads the sprite, records the target and offset, and places the tip at once. Placing it immediately keeps what a caller gets when ShowTip returns. The sprite paths and vectors are carried over unchanged, including the swapped sides above 120 degrees. For a wall at 100 degrees the tip still gets bg_ct_undown and (120, 0, 0); it just keeps that distance afterwards.

I need a flag besides the stored target. Start registers the listener, and Start only runs on an active object, so the tip can be active before any request has come in. At that point followTarget is null, and treating null as "the target is gone" would hide the object in its first frame, which does not happen today. With isFollowing false, LateUpdate does nothing until the first successful show. With isFollowing true, a null target can only mean that it was destroyed, because Unity's comparison reports destroyed objects as null, and the tip then hides.

The visibility rule moves into CanShow, so that the check at show time and the check on each frame cannot drift apart. ShowTip now asks for isShow first and then CanShow, and both refusals end in HideTip. The result matches today's: a request with isShow false hides the tip, and so does any request made during the guide or outside draw mode. HideTip also drops the target, so a hidden tip holds no reference to it and does not come back by itself when the guide ends. That fits a tip which appears only on request.

I considered working out the wall angle again on every frame, so that the sprite would turn with the wall. I leave that out. It would mean keeping the wall and calling GetDirection on it every frame, possibly after the wall has been deleted from the house, and reloading sprites or caching them by path. The stale position and the stale visibility are the plain faults; the side of the arrow is still decided when the tip is shown, and a new request decides it anew.

Two consequences deserve a check in the rest of the program. CanShow now runs every frame while the tip is up, so UserGuide.Instance and HouseHelper.House have to be valid for that whole time and not just at the broadcast; they probably are, since draw mode needs a house, but leaving the scene is the moment to look at. Also, anything else that moves the tip while it is up is overruled on the next frame. DrawPointController looks up a child called SwitchEyeTip under eye, so I want to confirm that it does not position this same object.

If a parent panel is switched off and on while the tip is up, the flag and the target survive, and the first LateUpdate afterwards puts the tip back beside the target or hides it if the conditions have changed. That is better than clearing the state in OnDisable, which would bring back a visible tip that no longer follows anything.

A play-mode test should pin down the following: the tip keeps its offset after the target moves, for the side case and for the 100-degree case; it becomes inactive when draw mode ends, when the guide starts and when the target is destroyed; it stays hidden after the guide ends until the next request; and an active tip that has never been asked to show is left as it is. The first position, read straight after ShowTip returns, should equal the target's local position plus the offset, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Places a hint sprite beside a target when SHOWSWITCHEYETIP is broadcast, choosing the sprite and
  * offset from the wall's direction and the isRight flag. The handler is registered in Start and
- * the same one is removed in OnDestroy. The tip hides itself while the user guide runs or outside
- * draw mode.
+ * the same one is removed in OnDestroy. While it is up, the tip keeps its offset from the target
+ * as the target moves, and it hides itself once the user guide runs, draw mode ends or the target
+ * is destroyed. A hidden tip waits for the next broadcast.
  */
 using QuateDor.ZHouse.Models;
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class SwitchEyeTip : MonoBehaviour
 {
+    // The target the tip stays beside while it is up, and the offset picked when it was shown.
+    private Transform followTarget;
+    private Vector3 followOffset;
+    // Tells a target that was destroyed meanwhile from a tip that was never shown.
+    private bool isFollowing;
+
     private Image tipImage;
     public Image TipImage
     {
@@ -40,16 +47,12 @@
         {
             return;
         }
-        if (UserGuide.Instance.IsActive() || !QuateDor.ZHouse.Helper. HouseHelper.House.IsDrawMode())
+        if (!isShow || !CanShow())
         {
-            gameObject.SetActive(false);
+            HideTip();
             return;
         }
-        gameObject.SetActive(isShow);
-        if (!isShow)
-        {
-            return;
-        }
+        gameObject.SetActive(true);
         // Gives the signed angle between Vector3.back and the wall direction, from -180 to 180,
         // with the sign taken from the cross product's up component.
         float angle = Vector3.Angle(wallbase.GetDirection(), Vector3.back);
@@ -61,36 +64,68 @@
         // swapped in the second.
         if (OffsetAngle(angle) >= 60)
         {
-            TipImage.sprite = Resources.Load<Sprite>("UI/Draw/SwitchEyeTip/bg_ct_undown");
-            transform.localPosition = target.localPosition + new Vector3(120f, 0, 0);
+            AttachTip(target, "UI/Draw/SwitchEyeTip/bg_ct_undown", new Vector3(120f, 0, 0));
             return;
         }
         if(Mathf.Abs(angle) < 60)
         {
             if (isRight)
             {
-                TipImage.sprite = Resources.Load<Sprite>("UI/Draw/SwitchEyeTip/bg_right");
-                transform.localPosition = target.localPosition + new Vector3(50f, 80f, 0);
+                AttachTip(target, "UI/Draw/SwitchEyeTip/bg_right", new Vector3(50f, 80f, 0));
             }
             else
             {
-                TipImage.sprite = Resources.Load<Sprite>("UI/Draw/SwitchEyeTip/bg_ct_left");
-                transform.localPosition = target.localPosition + new Vector3(-60f, 80f, 0);
+                AttachTip(target, "UI/Draw/SwitchEyeTip/bg_ct_left", new Vector3(-60f, 80f, 0));
             }
         }
         if (Mathf.Abs(angle) > 120)
         {
             if (isRight)
             {
-                TipImage.sprite = Resources.Load<Sprite>("UI/Draw/SwitchEyeTip/bg_ct_left");
-                transform.localPosition = target.localPosition + new Vector3(-60f, 80f, 0);
+                AttachTip(target, "UI/Draw/SwitchEyeTip/bg_ct_left", new Vector3(-60f, 80f, 0));
             }
             else
             {
-                TipImage.sprite = Resources.Load<Sprite>("UI/Draw/SwitchEyeTip/bg_right");
-                transform.localPosition = target.localPosition + new Vector3(50f, 80f, 0);
+                AttachTip(target, "UI/Draw/SwitchEyeTip/bg_right", new Vector3(50f, 80f, 0));
             }
         }
+    }
+
+    // Runs only while the tip is active, and after every Update of the frame, so a target moved in
+    // Update is already in its new place.
+    private void LateUpdate()
+    {
+        if (!isFollowing)
+        {
+            return;
+        }
+        if (followTarget == null || !CanShow())
+        {
+            HideTip();
+            return;
+        }
+        transform.localPosition = followTarget.localPosition + followOffset;
+    }
+
+    private void AttachTip(Transform target, string spritePath, Vector3 offset)
+    {
+        TipImage.sprite = Resources.Load<Sprite>(spritePath);
+        transform.localPosition = target.localPosition + offset;
+        followTarget = target;
+        followOffset = offset;
+        isFollowing = true;
+    }
+
+    private void HideTip()
+    {
+        isFollowing = false;
+        followTarget = null;
+        gameObject.SetActive(false);
+    }
+
+    private bool CanShow()
+    {
+        return !UserGuide.Instance.IsActive() && QuateDor.ZHouse.Helper.HouseHelper.House.IsDrawMode();
     }
 
     float OffsetAngle(float angle)
